The level-up popup stays on screen until the player taps the reward button or presses back. In flows where the game wants to move on by itself, such as quick successive level-ups or unattended play, there is no way to have the popup dismiss itself. The popup should accept an optional delay from the inspector. Once the delay runs out, it closes through the normal reward sequence, and it can show the seconds left on an optional label. The timer should keep running while the game is time-scaled to zero. Time the app spends in the background should not count. With no delay set, behaviour stays exactly as today.

Today the popup has exactly two ways to close. The reward button calls GetRewardButton. Update watches for Escape and calls the same method. GetRewardButton sets m_bClose, so a second call does nothing. It then starts the first scale tween on m_objPopParent, which chains into HidePopup and finally ClosePopup, where the level-up is submitted and the object destroyed. Nothing in the class ever closes it without player input. So any flow that wants the popup to dismiss itself would have to reach in from outside, find the component and call GetRewardButton on a timer of its own.

The natural home for an automatic close is the popup itself, and it should reuse GetRewardButton. That method already owns the m_bClose latch and the tween chain. If the timer goes through it, the level-up is submitted exactly once, whether the player taps first, presses back first, or the timer fires first. Calling ClosePopup directly would skip both tweens and would ignore m_bClose. A double submit would then be possible if the player tapped at the same moment, so I rule that out.

The option is a public float m_fAutoCloseDelay in seconds, set in the inspector like the other tuning fields such as m_dwHideSpeed_00. It defaults to zero, and zero or less means no automatic close. Elsewhere the popup is created with a bare AddComponent and no fields touched, and with the default of zero that path behaves exactly as before. No countdown starts and no label is touched.

The countdown starts in Start, after the level label and character copy are set up, so the delay is measured from when the popup actually appears. I record the deadline rather than counting down a float each frame, and a separate private flag, m_bAutoClose, says whether the countdown is armed. The flag matters because Update must not read a deadline that was never set. Suppose someone raised m_fAutoCloseDelay from code after Start had already run. Without the flag, m_fAutoCloseTime would still be zero, Update would see the current time already past it, and the popup would close at once. With the flag, a late change simply has no effect, which is easier to reason about.

For the clock I use Time.realtimeSinceStartup rather than Time.time or deltaTime. A level-up popup very likely appears over gameplay that may be paused with timeScale at zero. A scaled timer would then never expire, and the popup would sit there forever, which is the opposite of what the option promises. Time.unscaledDeltaTime would also work on newer engines, but realtimeSinceStartup has been available for as long as the NGUI calls this file already makes, so it is the safer choice.

The second clock concern is the app going to the background, which matters on Android because this popup already handles the back key. I believe realtimeSinceStartup probably keeps advancing while the application is suspended. If so, a player who switches away for a minute would come back to a popup that closes the moment it is visible, and they would never see their rewards. An OnApplicationPause handler stores the time when pause is true. When pause turns false, it pushes m_fAutoCloseTime forward by the elapsed gap. If the platform does not advance the clock while suspended, the gap is close to zero and the shift does nothing, so the handler is harmless either way. It does nothing when the countdown is not armed or the popup is already closing. It also ignores a resume with no recorded pause, which can happen when the component is created while the app is already in the foreground.

The visible part is an optional UILabel, m_uiAutoCloseLabel, with a format string, m_strAutoCloseFormat, that defaults to "{0}". A designer can then write something like a localized "closes in {0}" without new code. The remaining seconds are rounded up with Mathf.CeilToInt and floored at zero, so the label never shows zero while time is still left and never shows a negative. Assigning text to an NGUI label every frame would rebuild its geometry every frame. So I keep the last number shown in m_nAutoCloseShown and write the text only when it changes. That field starts at -1 so the first refresh always writes.

When the popup has no delay set but does have the label wired, Start hides the label. Otherwise whatever placeholder text the prefab holds would stay on screen, suggesting a countdown that is not running. When the popup starts closing, GetRewardButton hides the label inside its m_bClose guard. From that point Update no longer refreshes the label, and a frozen "2" shrinking away with the tweens would look broken. Hiding it there covers all three paths into the close at once.

Update keeps its Escape check first. The countdown runs only in the else branch and only while m_bAutoClose is set and m_bClose is not. A press of back on the very frame the timer would expire therefore goes through GetRewardButton once, and the timer branch waits for the next frame, where m_bClose stops it. Either order ends in a single close. I also update the comment above the Escape check, because the claim that Escape starts the close sequence is now one of two triggers.

As an example, take a delay of 5 with Start running at a realtime of 100. Today nothing happens until input arrives, and the popup would still be open at 200. With the new lines the deadline is 105 and the label first reads 5. At 101.2 the remaining 3.8 rounds up to 4. At 104.1 it reads 1. On the first frame at or after 105, GetRewardButton runs, the label hides, and the usual two tweens play before ClosePopup submits and destroys.

For the background case, take the same popup paused at 102 and resumed at 160, assuming the clock advanced while suspended. Without the pause handler the deadline of 105 would already be 55 seconds past, and the popup would close on the first frame after resume. With it the deadline moves to 163, and the label shows 3 again, which is exactly what remained when the player left.

Several pieces depend on behaviour outside these lines, and I leave them as they are. ClosePopup still does nothing when MyCharacterManager is gone, so an expired timer in that state leaves the popup in place, just as a tap would. The tween speeds and scales are untouched. ShowReward is unaffected: it fills the list independently and can be called before or after the countdown starts. I do not know whether the NGUI tweens here ignore time scale, and that remains to be checked. It only affects how the close animation looks under a paused game, not whether the timer fires.

A test should pin down several cases. A popup added with AddComponent and default fields never closes by itself over several frames. With a small positive delay, m_bClose becomes set once realtime passes the deadline, and GetRewardButton runs only once even if Escape or a tap arrives on the same frame. The label text should follow the rounded-up seconds and stay hidden when the delay is zero. Finally, a simulated pause and resume should push the deadline forward by the paused interval.

The header comment gains a sentence describing the optional automatic close, so that a reader of the class summary knows there is now a third way into the close sequence and that it uses the same chain.

@@ -3,6 +3,8 @@
  * copy of the current character's prefab. ShowReward fills the reward list for a given level.
  * Closing chains two scale tweens, from GetRewardButton and then HidePopup, and the second tween's
  * finish calls ClosePopup, which submits the level-up and destroys the popup.
+ * When m_fAutoCloseDelay is above zero, the popup also starts that same close sequence by itself
+ * once the delay has passed in real time, optionally showing the seconds left on a label.
  */
 using UnityEngine;
 
@@ -34,6 +36,21 @@
 
 	private bool m_bClose;
 
+	// Seconds before the popup closes by itself; zero or less keeps it open until the player acts.
+	public float m_fAutoCloseDelay;
+
+	public UILabel m_uiAutoCloseLabel;
+
+	public string m_strAutoCloseFormat = "{0}";
+
+	private bool m_bAutoClose;
+
+	private float m_fAutoCloseTime;
+
+	private float m_fPauseTime;
+
+	private int m_nAutoCloseShown = -1;
+
 	private void Start()
 	{
 		if (MyCharacterManager.Instance.GetThisLevel() >= 30 && m_objLevelMaxGroup != null)
@@ -50,15 +67,56 @@
 			// moved under m_objPopParent so it shrinks with the closing tweens.
 			NGUITools.AddChild(base.gameObject, m_objCharacter[MyCharacterManager.Instance.m_nID]).transform.parent = m_objPopParent.transform;
 		}
+		// The countdown uses real time so it still runs while the game is paused with timeScale 0.
+		if (m_fAutoCloseDelay > 0f)
+		{
+			m_bAutoClose = true;
+			m_fAutoCloseTime = Time.realtimeSinceStartup + m_fAutoCloseDelay;
+			RefreshAutoCloseLabel();
+		}
+		else if (m_uiAutoCloseLabel != null)
+		{
+			m_uiAutoCloseLabel.gameObject.SetActive(false);
+		}
 	}
 
 	private void Update()
 	{
-		// Escape, which is also the Android back key, starts the same close sequence; m_bClose
-		// makes repeated presses harmless.
+		// Escape, which is also the Android back key, and an expired auto-close countdown both
+		// start the same close sequence; m_bClose makes repeated triggers harmless.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			GetRewardButton();
+		}
+		else if (m_bAutoClose && !m_bClose)
+		{
+			if (Time.realtimeSinceStartup >= m_fAutoCloseTime)
+			{
+				GetRewardButton();
+			}
+			else
+			{
+				RefreshAutoCloseLabel();
+			}
+		}
+	}
+
+	private void OnApplicationPause(bool pause)
+	{
+		// Time spent in the background does not count towards the auto-close delay.
+		if (!m_bAutoClose || m_bClose)
+		{
+			return;
+		}
+		if (pause)
+		{
+			m_fPauseTime = Time.realtimeSinceStartup;
+		}
+		else if (m_fPauseTime > 0f)
+		{
+			m_fAutoCloseTime += Time.realtimeSinceStartup - m_fPauseTime;
+			m_fPauseTime = 0f;
+			RefreshAutoCloseLabel();
 		}
 	}
 
@@ -111,6 +169,10 @@
 		if (!m_bClose)
 		{
 			m_bClose = true;
+			if (m_uiAutoCloseLabel != null)
+			{
+				m_uiAutoCloseLabel.gameObject.SetActive(false);
+			}
 			TweenScale tweenScale = TweenScale.Begin(m_objPopParent, m_dwHideSpeed_00, m_vHideScale_00);
 			tweenScale.method = eHideType_00;
 			tweenScale.eventReceiver = base.gameObject;
@@ -118,6 +180,25 @@
 		}
 	}
 
+	private void RefreshAutoCloseLabel()
+	{
+		if (m_uiAutoCloseLabel == null)
+		{
+			return;
+		}
+		int nSeconds = Mathf.CeilToInt(m_fAutoCloseTime - Time.realtimeSinceStartup);
+		if (nSeconds < 0)
+		{
+			nSeconds = 0;
+		}
+		// Only touch the label when the shown number changes, so it is not rebuilt every frame.
+		if (nSeconds != m_nAutoCloseShown)
+		{
+			m_nAutoCloseShown = nSeconds;
+			m_uiAutoCloseLabel.text = string.Format(m_strAutoCloseFormat, nSeconds);
+		}
+	}
+
 	private void HidePopup()
 	{
 		TweenScale tweenScale = TweenScale.Begin(m_objPopParent, m_dwHideSpeed_01, m_vHideScale_01);
